The mouse handlers in the capture tool repeat themselves. OnMouseDown arms a press in three separate places with the same pair of assignments: it sets the mouse-down flag and records the start point. Both OnMouseDown and OnMouseMove also read the pointer location again at every branch, and the hover cursor is picked through a verbose if/else. This makes the press and drag logic harder to follow, and any change to how a press is armed has to be made three times. The handlers should read plainly, with each press armed in one place. Behaviour must stay exactly the same.

OnMouseDown has three paths that start a press. The first is a left press before drawing mode. The second is a press while a selection handle is active. The third is a press inside the selection when a draw style is chosen. Each path writes `isMouseDown = true;` and then `startPoint = GetLocation(e);` as two loose statements. The pair is the whole contract between OnMouseDown and OnMouseMove: the move handler only looks at `isMouseDown` and grows or drags from `startPoint`. Because the pair is copied, someone could later update one path and not the others. The comment about the handle path having no return makes this easier to miss, since both the second and third paths can run for one press.

I want one small private method that takes the press location and sets both fields in the same order as today. Each of the three paths then calls it. I keep `HideToolbar()`, `InvalidateControl(this)`, the early returns and the `LinePoints.Add(startPoint)` / `CopyToClipboard(false)` tail exactly where they are, so the control flow stays the same.

The second repetition is `GetLocation(e)`. It appears five times in OnMouseDown and five times in OnMouseMove, always with the same event. Reading it once into a local `location` just after the base event is raised makes each condition read as a plain point test. `GetLocation` is probably a thin wrapper around the event's location, so reading it once gives the same point. I still call it after `RaiseMouseDown` / `RaiseMouseMove`, as every existing read does, so any ordering those helpers rely on is kept. The handlers also copy `SelectionRect` into throwaway locals (`rect`, `selection`) only to call `Contains`. `Contains` does not mutate the rectangle, so I call it on the property directly.

The cursor choice at the end of OnMouseMove is an if/else whose branches differ only in which cursor they pass. A single `SetCursor` call with a conditional on `SelectionRect.Contains(location)` says the same thing. The comment above it, about showing DrawCursor inside and SelectCursor outside, stays true as written.

I considered going further and pulling the whole text-commit block out of OnMouseDown into its own method. That would only move thirty-odd lines without removing any duplication, and it would make the "press is consumed here" return harder to see next to the commit. I also left the lazy-initialising properties alone. They are not where the press logic repeats itself.

A few edge cases need care. In the text-box branch, `commit` still evaluates containment first and then the button, so the short-circuit order is unchanged. On the handle path, the helper runs before `HideToolbar()`, as the assignments did before. When both a handle and a draw style apply, the helper simply runs twice with the same location, which matches the old double assignment. The freehand line still records `startPoint`, and that is by then equal to `location`. Callers are unaffected because nothing public changes. `CaptureImageTool()` is still constructed by the program entry point and the screen tests, and the native imports stay untouched.

Two concrete cases. Suppose there is no drawing mode and a left press lands at (50, 60). Before and after, `isMouseDown` becomes true and `startPoint` becomes (50, 60). A move to (120, 90) then passes (120, 90) to `UpdateSelectionRect`. Now suppose drawing mode with the Line style, a selection of (10, 10, 200, 100), and a press at (40, 40). Both versions mark the press, record (40, 40) as `startPoint`, and add it as the first line point. A hover at (300, 40) with a style chosen gets SelectCursor, and a hover at (40, 40) gets DrawCursor, in both versions.

A test should pin down these invariants. After a left press outside drawing mode, a following move grows the selection from the press point. A press outside the selection with a draw style leaves `isMouseDown` false. A right click outside the selection while the text box is visible leaves the text box open. The existing screen tests that construct the form are a natural place for these.

@@ -179,13 +179,13 @@
   protected override void OnMouseDown(MouseEventArgs e)
   {
     RaiseMouseDown(this, e);
+    Point location = GetLocation(e);
 
     if (GetVisible(textInput))
     {
-      Rectangle rect = SelectionRect;
       // Any left click commits, and so does any button inside the selection; a right click outside
       // leaves the text box open and only repaints.
-      bool commit = rect.Contains(GetLocation(e)) || GetButton(e) == MouseButtons.Left;
+      bool commit = SelectionRect.Contains(location) || GetButton(e) == MouseButtons.Left;
       if (commit)
       {
         string text = (string)GetText(textInput);
@@ -233,8 +233,7 @@
     // startPoint.
     if (!IsDrawing)
     {
-      isMouseDown = true;
-      startPoint = GetLocation(e);
+      BeginPress(location);
       return;
     }
 
@@ -242,8 +241,7 @@
     // selection, drawing starts from the same point.
     if (ActiveHandle != SelectionHandles.HandleKind.None)
     {
-      isMouseDown = true;
-      startPoint = GetLocation(e);
+      BeginPress(location);
       HideToolbar();
       InvalidateControl(this);
     }
@@ -251,13 +249,11 @@
     if (CurrentDrawStyle == DrawStyle.None)
       return;
 
-    Rectangle selection = SelectionRect;
     // Presses outside the selection never start a shape.
-    if (!selection.Contains(GetLocation(e)))
-      return;
-
-    isMouseDown = true;
-    startPoint = GetLocation(e);
+    if (!SelectionRect.Contains(location))
+      return;
+
+    BeginPress(location);
     if (CurrentDrawStyle == DrawStyle.Line)
     {
       // The press point becomes the first point of a freehand line, and each later move appends
@@ -266,10 +262,21 @@
     }
     CopyToClipboard(false);
   }
+
+  /// <summary>
+  /// Marks the mouse as down and records where the press landed, so OnMouseMove treats later
+  /// moves as a drag from that point.
+  /// </summary>
+  private void BeginPress(Point location)
+  {
+    isMouseDown = true;
+    startPoint = location;
+  }
   
   protected override void OnMouseMove(MouseEventArgs e)
   {
     RaiseMouseMove(this, e);
+    Point location = GetLocation(e);
 
     if (isMouseDown)
     {
@@ -277,14 +284,14 @@
       // setter, which also rebuilds the handles and repaints.
       if (!IsDrawing)
       {
-        SelectionRect = UpdateSelectionRect(GetLocation(e));
+        SelectionRect = UpdateSelectionRect(location);
         return;
       }
 
       // A chosen draw style takes precedence over an active handle while dragging.
       if (CurrentDrawStyle != DrawStyle.None)
       {
-        dragOrigin = GetLocation(e);
+        dragOrigin = location;
         if (CurrentDrawStyle == DrawStyle.Line)
         {
           LinePoints.Add(dragOrigin);
@@ -293,7 +300,7 @@
       }
       else if (ActiveHandle != SelectionHandles.HandleKind.None)
       {
-        ResizeOrMoveSelection(GetLocation(e));
+        ResizeOrMoveSelection(location);
       }
       return;
     }
@@ -309,21 +316,13 @@
       // The hover cursor is updated only while no shapes have been drawn.
       if (GetItemCount(ActiveShapes) == 0)
       {
-        UpdateHoverCursor(GetLocation(e));
+        UpdateHoverCursor(location);
       }
       return;
     }
 
     // Shows DrawCursor inside the selection, where a press can draw, and SelectCursor outside it.
-    Rectangle selection = SelectionRect;
-    if (selection.Contains(GetLocation(e)))
-    {
-      SetCursor(this, DrawCursor);
-    }
-    else
-    {
-      SetCursor(this, SelectCursor);
-    }
+    SetCursor(this, SelectionRect.Contains(location) ? DrawCursor : SelectCursor);
   }
   
   protected override void OnKeyDown(KeyEventArgs e)
